The EDL model only records, in a comment, that ESS procedure state 2 means "approved". Any code that splits a limit's drawdowns into approved and in-process ones, or totals their amounts per group, has to repeat that literal and do the filtering and summing itself. That is easy to get subtly wrong in each new report. The model itself should answer three questions: is a procedure or drawdown approved, which drawdowns of a limit version are approved or in process, and what an amount totals to in each group. Existing members and stored ids must stay exactly as they are.

Today `EdlLimitVDrawdownVRel` carries `EssProcedureStateCcId` as a bare `long`. Only its summary comment says that state 2 is approved. `LimitVersion` exposes its relations as a plain `EdlLimitVDrawdownVRels` list, and `DrawdownVersion` only has a back-reference to its relation. None of these classes knows what "approved" means in code. The export builds an approved/in-process lookup with `a.EdlLimitVDrawdownVRel.EssProcedureStateCcId == 2` and then computes sum rows from lists of drawdowns. So the meaning of the state id lives in a magic number at the call site, and the grouping and totalling live in whatever report happens to need them.

The need is to give that meaning a home in the model. Every consumer should get the same split and the same sums. The file already has a pattern for a stored code list: `StandpointLpam` holds an `eValues` enum whose values are the ids stored in `EdlStandpointNewId`, plus a static `ToString`. I follow that pattern with an `EssProcedureState` class for the ids stored in `EssProcedureStateCcId`. The file only establishes that 2 is approved and that everything else is treated as in process, so the enum gets a single `Approved = 2` member. I do not invent further states. The class gets a static `IsApproved(long)` and a static `ToString(long)` that returns "Approved" or "In process". That two-way split is exactly the one the export already draws.

On top of that, the relation gets an instance `IsApproved()` that defers to the code list, and the relation's summary comment is reworded to point at the code list instead of the literal. `DrawdownVersion` gets its own `IsApproved()` that follows the back-reference. It returns false when `EdlLimitVDrawdownVRel` is not loaded, because a drawdown whose procedure is unknown cannot be claimed as approved. `LimitVersion` gets `GetDrawdowns(bool aApproved)`, which walks its relations, keeps those whose approval matches, and flattens their `DrawdownVersions` into a list. It also gets `SumDrawdowns(bool aApproved, Func<DrawdownVersion, decimal?> aSelector)`, which totals any nullable amount over that group and counts missing values as zero. Both need LINQ, so `System.Linq` joins the imports.

I deliberately use methods, not get-only properties. These classes are entity types: the repository loads them through `Include(a => a.EdlLimitVDrawdownVRels).ThenInclude(b => b.DrawdownVersions)`. A computed property returning `List<DrawdownVersion>` on an entity is something I would rather not leave for the mapper's conventions to interpret. Methods are never mapped, so the stored schema cannot shift. The same reasoning keeps the enum-to-id mapping unchanged. The stored `long` ids stay as they are, and the new enum value simply equals the existing id.

A single summing method that takes a selector fits better than one method per column. `DrawdownVersion` has six nullable decimal amounts (`ExistingEur`, `ChangeEur`, `ExistingPlusProposal` and the three ARL columns), and the export already passes arrays of sum functions around. One method with a selector covers all of them without multiplying members. Treating nulls as zero via `?? 0m` matches how a sum row would show a column with blanks. The result is a plain `decimal`, and an empty group totals 0.

Take a limit version with two relations. Relation A has state 2 and drawdowns whose `NewArlForEdlEur` values are 100 and null. Relation B has some other state, say 1, and one drawdown with 40. Under the present lines a caller must write the `== 2` filter, flatten the lists, and sum while remembering the null. Under the new lines, `GetDrawdowns(true)` returns the two drawdowns of A and `GetDrawdowns(false)` returns the one of B. `SumDrawdowns(true, d => d.NewArlForEdlEur)` gives 100, and the same call with false gives 40. `EssProcedureState.ToString(2)` gives "Approved", and `ToString(1)` gives "In process".

Edge cases follow. A limit version with no relations yields an empty list and a zero total. A relation with an empty `DrawdownVersions` list contributes nothing. `GetDrawdowns` traverses from the limit version, whereas the export groups by each drawdown's back-reference. Both give the same grouping when the graph is loaded the way the repository loads it, which is probably the only path that matters. A drawdown whose back-reference is null reports not approved from its own `IsApproved()`. That method cannot throw where the raw property access in the export would.

Nothing existing changes shape. Every current property keeps its name, type and default. `StandpointLpam` is untouched, and the export's explicit `== 2` lookup still compiles and behaves as before. Adopting the new members there is a separate step. The only caller-visible differences are the new members themselves and the reworded relation comment.

A test should pin down that `EssProcedureState.IsApproved` is true only for 2, and that `GetDrawdowns` splits mixed relations as in the example above. It should also check that `SumDrawdowns` ignores nulls and returns 0 for an empty group, and that `DrawdownVersion.IsApproved()` is false when its relation is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EdlModel
 {
@@ -24,10 +25,31 @@
     public DateTime ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
     public List<EdlLimitVDrawdownVRel> EdlLimitVDrawdownVRels { get; set; } = new List<EdlLimitVDrawdownVRel>();
+
+    /// <summary>
+    /// Drawdown versions of this limit version whose ESS procedure is approved, or still in
+    /// process when aApproved is false.
+    /// </summary>
+    public List<DrawdownVersion> GetDrawdowns(bool aApproved)
+    {
+      return EdlLimitVDrawdownVRels
+        .Where(a => a.IsApproved() == aApproved)
+        .SelectMany(a => a.DrawdownVersions)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Sums one amount over the approved or in-process drawdown versions; missing amounts count as zero.
+    /// </summary>
+    public decimal SumDrawdowns(bool aApproved, Func<DrawdownVersion, decimal?> aSelector)
+    {
+      return GetDrawdowns(aApproved).Sum(a => aSelector(a) ?? 0m);
+    }
   }
 
   /// <summary>
-  /// Joins a limit version to the drawdowns of one ESS procedure; state 2 is approved.
+  /// Joins a limit version to the drawdowns of one ESS procedure; the procedure state is an
+  /// EssProcedureState id.
   /// </summary>
   public class EdlLimitVDrawdownVRel
   {
@@ -36,6 +58,11 @@
     public long EssProcedureId { get; set; }
     public long EssProcedureStateCcId { get; set; }
     public List<DrawdownVersion> DrawdownVersions { get; set; } = new List<DrawdownVersion>();
+
+    public bool IsApproved()
+    {
+      return EssProcedureState.IsApproved(EssProcedureStateCcId);
+    }
   }
 
   public class DrawdownVersion
@@ -56,6 +83,11 @@
     public decimal? ChangeArlForEdl { get; set; }
     public decimal? NewArlForEdlEur { get; set; }
     public long? EdlStandpointNewId { get; set; }
+
+    public bool IsApproved()
+    {
+      return EdlLimitVDrawdownVRel != null && EdlLimitVDrawdownVRel.IsApproved();
+    }
   }
 
   /// <summary>
@@ -76,4 +108,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// The ESS procedure state code list, ids as stored in EdlLimitVDrawdownVRel.EssProcedureStateCcId.
+  /// Only the approved state is told apart; every other state counts as in process.
+  /// </summary>
+  public class EssProcedureState
+  {
+    public enum eValues { Approved = 2 }
+
+    public static bool IsApproved(long aStateId)
+    {
+      return aStateId == (long)eValues.Approved;
+    }
+
+    public static string ToString(long aStateId)
+    {
+      return IsApproved(aStateId) ? "Approved" : "In process";
+    }
+  }
 }
